The shipped database is built from description data held in code, but the file only changes when someone runs the write command. If that data changes and nobody rewrites the file, the package silently ships an old database. The only way to find out today is to overwrite it. We want to ask whether a database file still holds what the code would write, and where it first departs if not, without touching the file. Writing must keep working as it does.

The header comment says that the file is only ever rewritten by the write command, while its contents come from code. That leaves two copies of the same facts and nothing that compares them. `Write` is the only entry point here that turns the catalogs into file bytes, and it goes straight on to `File.WriteAllBytes`. Anyone who wants to know whether the file is stale has to overwrite it and then look at what happened to it.

The cause is that building the contents and storing them are one method. The bytes exist only as an argument, `Database.Serialize(database)`, inside the call that writes them. So I separate the two: a private `Contents` does the setup, fills the `Database`, disposes the world and returns the serialized bytes. `Write` stores what it returns, and a new `FirstDifference` compares it with the file at a path. Both go through the same builder, so the check cannot drift from what writing really produces.

I considered reading the file back and comparing it catalog by catalog, which would give a friendlier answer. That leans on a deserializer and on equality between description objects, neither of which this code uses, and it could miss differences in the stored form. Comparing bytes answers the question exactly. I return an offset rather than a plain yes or no because it costs nothing extra and gives someone a place to start looking; -1 means the two are the same.

Some examples. Suppose the code builds 100 bytes and the file holds the same 100 except at offset 40. Today the only available step is `Write`, which replaces the file and says nothing about it; `FirstDifference` returns 40 and leaves the file alone. If the file holds only the first 90 of those bytes, the loop finds no mismatch and the lengths differ, so the result is 90. A file with extra bytes after the 100 gives 100, and an identical file gives -1. A missing file gives 0, since it departs from the very start, and that case returns before anything is built.

`Write` keeps its signature and default path, and the program calls it with no arguments and then prints the path, so that still works. One order does shift: serialization now finishes before the directory is created, so a serializer failure no longer leaves a new empty directory behind. `ClientVersion` is part of the contents, so a version bump alone probably makes the file count as out of date. I think that is right, because writing would change it too.

The check is only useful if the serializer gives the same bytes for the same data on every run, which still has to be confirmed. Building the contents twice in one process also has to be checked, since `Assets.Register` then runs twice. A test covers both: write to a temporary path and expect -1 straight afterwards. It should then change one byte, cut the file short, append a byte and delete the file, expecting the changed offset, the shorter length, the original length and 0, and confirm that the check leaves the file's bytes as they were.

@@ -1,7 +1,8 @@
 // The shipped database, StreamingAssets/Configs/Database/Database.db, as the editor writes it: each catalog of the
 // root scene's database manager (RootScene.Catalogs) loaded with the data its description files hold (built in
 // code by the catalog areas of player/Database/), written by the game's own serializer (Database.Serialize). The
-// file is only ever rewritten by `dotnet run --project player -- --write-database`.
+// file is only ever rewritten by `dotnet run --project player -- --write-database`; DatabaseFile.FirstDifference
+// tells whether it still holds what the code builds, and leaves it as it is.
 using System.IO;
 using Drasario.Core.FileSystem;
 using Drasario.Core.Inputs;
@@ -39,6 +40,32 @@
         /// <summary>Writes the database file at the path, as the editor writes it to the package.</summary>
         public static void Write(string path = Path)
         {
+            byte[] contents = Contents();
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, contents);
+        }
+
+        /// <summary>Where the file at the path first departs from what Write puts there: the offset of the first byte
+        /// that differs, the shorter length if one only continues the other, 0 if there is no file, and -1 if they
+        /// are the same. The file is only read.</summary>
+        public static int FirstDifference(string path = Path)
+        {
+            if (!File.Exists(path))
+                return 0;
+            byte[] held = File.ReadAllBytes(path);
+            byte[] contents = Contents();
+            int shared = System.Math.Min(held.Length, contents.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (held[i] != contents[i])
+                    return i;
+            }
+            return held.Length == contents.Length ? -1 : shared;
+        }
+
+        /// <summary>The database file's bytes: the catalogs and the client version, as the game's serializer writes them.</summary>
+        private static byte[] Contents()
+        {
             // The editor's DOTS world and manager (the fixed step the vehicles' dynamics read as their motion data are measured).
             Assets.Register();
             World world = DefaultWorldInitialization.Initialize("Editor World");
@@ -46,8 +73,7 @@
             var database = new Database { ClientVersion = VersionInfo.ApplicationVersion().ToShortString() };
             database.Catalogs.AddRange(Catalogs());
             world.Dispose();
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Database.Serialize(database));
+            return Database.Serialize(database);
         }
     }
 }
